A material store-house change bill can end up half checked. Its check flag, checker and check date are set separately, so a bill can read as checked with nobody and no date behind it, or keep an old checker after the check is withdrawn. The entity should offer a way to check a bill, withdraw that check and record an update, each as one consistent step. A checked bill must refuse a second check or a recorded update until the check is withdrawn, and a blank user or missing time must be refused. Existing properties must keep working exactly as they do now.

The entity holds the check state of a change bill in three independent fields: m_IsCheck, m_CheckUserID and m_CheckDate. The comment above m_CheckDate says it outright: setting IsCheck fills in neither of the others. The properties for CheckDate and IsCheck are plain get and set pairs, so nothing in the class knows that the three describe one event. Whoever checks a bill has to remember three assignments, and whoever withdraws a check has to remember to undo three.

Take a fresh entity and set IsCheck to "1". Under the present lines IsCheck reads "1", CheckUserID is null, and CheckDate is DateTime.MinValue, because the field is a non-nullable DateTime. That is a checked bill with no checker, dated 0001-01-01. Now take a bill checked properly by "u07" and set IsCheck back to "0". It reads as unchecked, yet still carries "u07" and the old date. Both states contradict themselves, and the class offers nothing better than discipline to avoid them.

The obvious alternative is to put the logic in the IsCheck setter, so that "1" stamps the date and "0" clears it. I reject that. An entity like this is probably filled from stored rows through its setters, in an order I do not control. A setter with side effects could overwrite a loaded CheckDate with something else, or clear it, depending on whether IsCheck arrives first or last. It also has no way of learning who the checker is. The properties therefore stay as plain as the header comment describes them.

Instead I add operations beside the properties: MarkChecked, CancelCheck and MarkUpdated, each taking a user ID and a time. The time is passed in rather than read from the clock, because a caller may want the database server's time, and because a test can then use a fixed value. Code that assigns the properties directly keeps getting what it gets today. The new rules bind only those who go through the methods, which is the price of compatibility.

For asking whether the bill is checked, I make HasBeenChecked a method and not a bool property. If the base class or the data layer maps public properties to columns by reflection, an extra property could turn into a column that does not exist. I have not confirmed that such mapping happens, but a method avoids the question at no cost. For the same reason the two flag values are private constants rather than anything exposed.

The flag stays a string, since the property's own documentation gives 1 for yes and 0 for no, and stored rows probably hold those values. HasBeenChecked compares exactly with "1". A null flag, which is what a new entity has, counts as not checked, and so does any other text. I do not trim or convert: treating "1 " or "true" as checked would invent a meaning the documentation does not give.

MarkUpdated is the base step. It validates its arguments, refuses if the bill is already checked, and only then writes the update user and update time. MarkChecked calls it first and then sets the three check fields. This gives the second check its refusal for free, and the message, which tells the user to withdraw the check first, fits both situations. It also means that checking counts as an update of the bill, which seems right because the row does change.

CheckDate receives only the date part of the time. The class already separates CreateDate from CreateDateTime, so a name ending in Date reads to me as a day, not a moment. Nothing is lost by this: the full moment goes into UpdateDateTime, and MarkUpdated refuses to move that while the bill is checked. With user "u07" and 2024-05-06 14:30, MarkChecked on a fresh entity leaves IsCheck at "1", CheckUserID at "u07", CheckDate at 2024-05-06 00:00 and UpdateDateTime at 2024-05-06 14:30.

CancelCheck requires a checked bill. It writes "0" to the flag, null to the checker and DateTime.MinValue to the check date, then records who withdrew the check and when in the update fields. Null and DateTime.MinValue are the values those fields have when never set, so code that already recognises a missing date by comparing with DateTime.MinValue sees the withdrawn check correctly. CancelCheck cannot reuse MarkUpdated up front, because that refuses a checked bill, so it validates and stamps on its own.

One consequence needs a look outside this class. Saving a bill after CancelCheck sends DateTime.MinValue for the check date, and some database column types do not accept year 1. A new bill that was never checked already has the same value, so the saving code probably deals with it, but that still has to be checked. The base class should also be looked at for members with the same names as the new ones, since a clash would hide them.

The argument rule belongs to the purpose rather than being general caution. A blank user or a missing time passed to MarkChecked would recreate precisely the half-checked bill this work is meant to prevent. The time test looks at the date part, because 0001-01-01 08:00 would otherwise pass and then be cut down to DateTime.MinValue in CheckDate. Arguments fail with ArgumentException, while a wrong state fails with InvalidOperationException, so a caller can tell a bad call from a bill in the wrong state.

Order matters within each operation. Every check runs before the first assignment, so a refused call leaves the entity untouched. MarkChecked satisfies this because all refusals live in MarkUpdated, ahead of its two writes, and the three assignments that follow cannot fail. The comments on the date fields and on the flag also need to mention the new operations, as does the header, which otherwise leaves a reader thinking that the class validates nothing at all.

Tests should pin down the two walks: fresh to checked, and checked to withdrawn, asserting all five fields each time. They should show that a second MarkChecked and a MarkUpdated on a checked bill both throw and change nothing, that CancelCheck throws on a null or "0" flag, and that MarkChecked works again after a withdrawal. A blank user and a time on 0001-01-01 should each be refused by all three operations. Finally, setting IsCheck directly to "1" should still leave CheckDate and CheckUserID alone, since that is the compatibility promise.

@@ -3,7 +3,8 @@
  * house it targets, creation, update and check audit data, and two free-text notes. It derives
  * from BelleRia.Base.NSEntityBase. Its string ID has the same type as StoreHouseBillChangeID on
  * MaterialStoreHouseBillChangeDetailEntity. Every property is a plain pass-through with no
- * validation.
+ * validation. Recording an update, checking the bill and withdrawing a check also have methods,
+ * which do validate and which keep the update and check fields consistent with each other.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public class MaterialStoreHouseBillChangeEntity : BelleRia.Base.NSEntityBase
     {
+        // Values of IsCheck.
+        private const string CheckedFlag = "1";
+        private const string UncheckedFlag = "0";
+
         #region Property Members
 
         private string m_ID;
@@ -23,7 +28,7 @@
         /// <summary>
         /// These DateTime fields are non-nullable, so a value that is never set reads as
         /// DateTime.MinValue rather than null, and code looking for a missing date has to compare
-        /// against that.
+        /// against that. CancelCheck puts CheckDate back to that same value.
         /// </summary>
         private System.DateTime m_CreateDateTime;
         private string m_CreateUserID;
@@ -36,12 +41,13 @@
         private System.DateTime m_CreateDate;
         /// <summary>
         /// CheckDate and CheckUserID are not tied to IsCheck here; setting IsCheck does not fill in
-        /// either of them.
+        /// either of them. MarkChecked and CancelCheck change all three together.
         /// </summary>
         private System.DateTime m_CheckDate;
         private string m_CheckUserID;
         /// <summary>
         /// A string flag, so comparisons are made against text values rather than a bool or int.
+        /// HasBeenChecked makes that comparison; anything but CheckedFlag counts as not checked.
         /// </summary>
         private string m_IsCheck;
         private string m_Memo;
@@ -93,7 +99,7 @@
         public System.DateTime CreateDate { get => m_CreateDate; set =>m_CreateDate=value; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期（取消审核后恢复为 DateTime.MinValue）
         /// </summary>
         public System.DateTime CheckDate { get => m_CheckDate; set =>m_CheckDate=value; }
 
@@ -104,6 +110,7 @@
 
         /// <summary>
         /// 是否审核 1_是；0_否
+        /// 直接赋值不会改变审核人和审核日期，审核请用 MarkChecked，取消审核请用 CancelCheck
         /// </summary>
         public string IsCheck { get => m_IsCheck; set =>m_IsCheck=value; }
 
@@ -119,5 +126,74 @@
 
         #endregion
 
+        #region Check Members
+
+        /// <summary>
+        /// 单据是否已审核
+        /// </summary>
+        public bool HasBeenChecked()
+        {
+            return m_IsCheck == CheckedFlag;
+        }
+
+        /// <summary>
+        /// 登记更新人和更新时间，已审核的单据不能更新
+        /// </summary>
+        public void MarkUpdated(string userID, DateTime time)
+        {
+            RequireUserAndTime(userID, time);
+            if (HasBeenChecked())
+            {
+                throw new InvalidOperationException("单据已审核，请先取消审核。");
+            }
+            m_UpdateUserID = userID;
+            m_UpdateDateTime = time;
+        }
+
+        /// <summary>
+        /// 审核单据，同时登记审核人、审核日期和更新信息，已审核的单据不能重复审核
+        /// </summary>
+        public void MarkChecked(string userID, DateTime time)
+        {
+            MarkUpdated(userID, time);
+            m_CheckUserID = userID;
+            m_CheckDate = time.Date;
+            m_IsCheck = CheckedFlag;
+        }
+
+        /// <summary>
+        /// 取消审核，清除审核人和审核日期，并将取消人登记为更新人
+        /// </summary>
+        public void CancelCheck(string userID, DateTime time)
+        {
+            RequireUserAndTime(userID, time);
+            if (!HasBeenChecked())
+            {
+                throw new InvalidOperationException("单据未审核，不能取消审核。");
+            }
+            m_IsCheck = UncheckedFlag;
+            m_CheckUserID = null;
+            m_CheckDate = DateTime.MinValue;
+            m_UpdateUserID = userID;
+            m_UpdateDateTime = time;
+        }
+
+        /// <summary>
+        /// The date part is tested because CheckDate keeps only that part of the time.
+        /// </summary>
+        private static void RequireUserAndTime(string userID, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(userID))
+            {
+                throw new ArgumentException("操作人ID不能为空。", nameof(userID));
+            }
+            if (time.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("操作时间不能为空。", nameof(time));
+            }
+        }
+
+        #endregion
+
     }
 }
